In the module detail layout, a list entry may carry its own "(x'y)" position. Once one entry has a position, every later module without one, in the same column or any column after it, is put at the far left top of the panel, where such modules land on top of each other. A position written on a label entry is ignored. Make a position affect only its own entry: unpositioned entries should continue below the previous one, later columns should stack and centre normally and start clear of everything already placed, and labels should honour their position.

The cause is the lifetime of one flag. haveFixed is declared before the loop over columns, is set when any token ends with ")", and nothing visible in the parsing resets it. The coordinates themselves, fixX and fixY, are declared afresh as 0 for every token. So a token without a suffix that follows a positioned one still passes the haveFixed test, and it gets sx = 0 and sy = YPadding + 0. The module is not stacked; it is sent to the left edge at the top, as is every other unpositioned module after it.

Take the list A(200'10),B with YPadding at 40. Today A goes to x 200, y 50, which is right, and B goes to x 0, y 40, although nothing in the list asks for that. What I want is for B to carry on from A. If A is 60 high, the running position after it is 50 + 60 + 30 = 140, so B lands at x 200, y 140, plus 18 for each of the two properties that call for extra top space.

The flag answers two questions that need separate answers. One is whether this token has coordinates, which decides placement; the other is whether this column contains any, which decides whether centring makes sense. I give the first its own per-token isFixed and move haveFixed inside the column loop for the second. Simply resetting haveFixed for every token would be shorter, but then centring would depend on the last token alone and could shift a module that has an explicit position.

For an unpositioned entry after a positioned one I considered returning to the column's own left edge. I prefer to leave sx and sy where the positioned entry put them, because the existing advance of m.Height + 30 then means exactly what its comment says: the next module goes below this one. It also probably keeps labels that follow a positioned module where they sit today, since they appear to take the running sx and sy directly.

Labels are the second gap. The suffix is stripped from any token, but the override sits beside the h.SimulateType and h.ChipType checks, so it serves hardware modules only, and a label's coordinates are probably parsed and then dropped. Applying the override once, as soon as m exists and before its kind matters, covers both. That has a consequence: the two 18 px additions used to come before the override and were wiped out by it. Now they would come after it and push a positioned module down, so they have to be skipped when isFixed is true.

Column spacing needs attention too, because later columns now really use sx. Consider A(300'0),B(20'0),<nextcolumn>,C with A and B each 100 wide. The present sum leaves sx at 20 + 100 + 55 = 175, though C ignores it and goes to x 0. With only the flag corrected, C would start at 175 and, if it were 150 wide, reach 325 and run over A, which spans 300 to 400. Tracking the column's right edge gives 400, so C starts at 455.

For a column with no positions, rightEdge starts at sx and grows to sx plus the widest m.Width, measured at the same point as cwidth, so the next column starts exactly where it does now: 20 + 100 + 55 is still 175. A list in which every entry is a positioned module also keeps its layout, since each one sets its own sx and sy. The HostType condition on centring is a separate matter and I leave it alone, as I do the format of the list itself.

A test should pin down B in the first example, C in the second, a positioned label, and two unchanged cases: a plain multi-column list and a fully positioned one. It should include a positioned module with a non-empty ChipType, to prove that no 18 px creeps into its y. The existing tests already reach private state of ModuleTree through reflection, so the same route probably works for the layout method. The modules would have to come from real library files, so expected values are best computed from their widths and heights.

@@ -689,9 +689,12 @@
             // commas are dropped before splitting.
             string[] sl = Path.Trim(new char[] { ',' }).Split(new char[] { ',' });
             MyObject[] ol = new MyObject[sl.Length];
-            bool haveFixed = false;
             for (int i = 0; i < sl.Length; i++)
             {
+                // Set when any token of this column has fixed coordinates.
+                bool haveFixed = false;
+                // Right edge of everything placed so far; the next column starts beyond it.
+                int rightEdge = sx;
                 int sy = YPadding;
                 int cwidth = 0;
                 int cnt = 0;
@@ -716,9 +719,10 @@
 
                     int fixX = 0, fixY = 0;
 
-                    // A trailing "(x'y)" is stripped and gives fixed coordinates. Once any token
-                    // has them, haveFixed stays set for the rest of the list.
-                    if (sl[i].EndsWith(")"))
+                    // A trailing "(x'y)" is stripped and gives fixed coordinates for this token
+                    // only. haveFixed records that the column contains such a token.
+                    bool isFixed = sl[i].EndsWith(")");
+                    if (isFixed)
                     {
                         int k = sl[i].LastIndexOf("(");
                         string xy = sl[i].Remove(0, k + 1);
@@ -755,6 +759,17 @@
                         m.myObjectList = ML;
                         ol[cnt] = m;
                         cnt++;
+                    }
+                    // Fixed coordinates override the stacked position, with y measured from
+                    // YPadding. A following token without coordinates stacks below this one.
+                    if (isFixed)
+                    {
+                        sx = fixX;
+                        sy = YPadding + fixY;
+                    }
+                    if (rightEdge < sx + m.Width)
+                    {
+                        rightEdge = sx + m.Width;
                     }
                     if (cwidth < m.Width)
                     {
@@ -777,18 +792,14 @@
                         string ModuleName = h.NameList[2 + li];
 
                         // Adds 18 px of extra top space for each of these two module properties.
-                        if (h.SimulateType == 0)
-                            sy += 18;
-
-                        if (h.ChipType != "")
-                            sy += 18;
-
-                        // Fixed coordinates override the stacked position, with y measured from
-                        // YPadding.
-                        if (haveFixed == true)
+                        // A fixed position is used exactly as given.
+                        if (isFixed == false)
                         {
-                            sx = fixX;
-                            sy = YPadding + fixY;
+                            if (h.SimulateType == 0)
+                                sy += 18;
+
+                            if (h.ChipType != "")
+                                sy += 18;
                         }
 
                         h.SetUserValue(ModuleName, null, h.LanguageList[li], sx, sy, Rotate, false);
@@ -804,8 +815,8 @@
                     // The next module goes 30 px below this one.
                     sy += m.Height + 30;
                 }
-                // Without fixed positions, and unless the column's last token was rotated, each
-                // module is centred on the column's widest width.
+                // Without fixed positions in this column, and unless its last token was rotated,
+                // each module is centred on the column's widest width.
                 if (haveFixed == false && HostType == null)
                 {
                     for (int j = 0; j < cnt; j++)
@@ -814,9 +825,9 @@
                     }
                 }
 
-                // Columns are spaced by the widest module plus 55. For example, a width of 100
-                // from sx=20 makes the next column start at 175.
-                sx += cwidth + 55;
+                // The next column starts 55 px beyond the right edge. For example, a widest
+                // module of 100 from sx=20 makes the next column start at 175.
+                sx = rightEdge + 55;
             }
             return ML;
         }
